The history collection for a parent object is harder to read than its job warrants. The lookups by position, by stamp time and by version each spell out the same manual enumeration. The stamp time lookup is also split over two members, and the loading code catches exceptions only to throw them again, which hides where a failed load began. We want this code shorter, with one plain way of walking the entries. Every lookup must return what it returns today, in the same order. A failed load must still raise the same exception, now with its original stack trace intact.

I start with the three lookups, because they are where the repetition sits. The integer indexer, the private TimeStamp method and GetHistoryByVersion each declare a variable set to null, ask GetEnumerator for a ProjectConsolidationHistoriesEnumerator, loop on MoveNext and copy Current into the variable before doing any comparison. Only the comparison differs. A reader has to get through four lines of plumbing each time to find the single condition that matters.

The typed enumerator exists to turn a DictionaryEntry into a ProjectConsolidationHistory. The language already does that when foreach names the element type and the sequence holds the stored values. So each lookup can become a foreach over m_diction.Values, with the typed variable declared in the loop header. The cast still happens per entry, so an object of a wrong type would still fail with an invalid cast at the moment it is reached.

Order is the point I care about most, since the comment above the integer indexer says that positions follow hashtable enumeration order. Today the wrapper sits on base.GetEnumerator(), which enumerates the dictionary's inner hashtable. The Values collection of that same hashtable is walked by the same kind of enumerator over the same buckets, only yielding the value instead of the pair. This relies on m_diction being this collection seen through IDictionary; the name and its use suggest so, and it is worth confirming at the constructor. Given that, position 2 means the same entry before and after.

Take three entries that the walk yields as A, B and C, and ask for index 2. At present i starts at -1, is raised to 0, 1 and 2 before each comparison, and C is returned. With the counter starting at 0 and raised after the comparison, i is 0 at A, 1 at B and 2 at C, so C is returned again. Index 3 runs off the end and gives null in both forms. Index -1 also gives null in both: the present counter is already 0 when it is first compared, and the new one starts at 0.

The stamp time lookup has an extra layer. The DateTime indexer does nothing except call the private TimeStamp method, whose parameter is also called TimeStamp. Neither the hop nor the repeated name helps anyone. I put the scan directly in the getter and carry the summary over as an ordinary comment there. The method is private, so no other class can be calling it; inside the class, a quick search for other calls is enough to be sure.

The null handling differs between the two scans, and I leave it that way. The stamp time lookup skips a null entry, so the new condition tests Obj != null before calling StampTime.Equals. GetHistoryByVersion has no such test and would fail on a null entry. AddMemberToCollection probably makes a null entry impossible in practice, but tidying is no reason to change what either lookup does with one. For a concrete case, if the walk yields entries stamped 09:00 and 10:00 on the same day, asking for 10:00 passes over the first and returns the second under both versions, and asking for 11:00 returns null.

It is tempting to make GetHistoryByVersion a direct read by key, since the header says that entries are keyed by StampVersion. I decide against it. The method takes an int, and a hashtable compares boxed keys with Equals, so an int key never matches a stored long key of the same number. If StampVersion is not an int, a keyed read would quietly return null where the present comparison, which widens the numbers, finds the entry. The walk avoids that trap, and a parent's history is probably short enough that its cost does not matter.

Another option is one private search method taking a predicate, with the three lookups passing their conditions. It would suit the stamp time and version cases, but the positional one would need a counter captured and changed inside the predicate, which is more obscure than a loop. Three short foreach loops read better. I also rule out making GetEnumerator public so that foreach could use it on the collection itself: any outside code that enumerates the collection and expects DictionaryEntry items would then receive something else.

Once the lookups use foreach, the private GetEnumerator has no remaining purpose and can go. The ProjectConsolidationHistoriesEnumerator class is different, because it is public and has a public constructor, so code elsewhere may create one over an enumerator of its own. I keep it as it is and add a short comment saying that the lookups here no longer depend on it. The file header also claims that they all walk the typed enumerator, so that sentence has to change as well.

GetMembers has its own piece of ceremony. It wraps the whole load in a try block whose catch does only throw ex. That handles nothing, and it restarts the stack trace at the rethrow, so a failure inside SelectHistoryIDs or CreateMember appears to begin in GetMembers. Without the wrapper the same exception object reaches the caller with its type and message unchanged, and the trace points to the real origin. That is the only difference a caller could notice. A bare throw would mostly cure the trace but would leave a block with no work to do.

The body of the load stays as it is: the same arguments to SelectHistoryIDs, the same row order, the same skip when CreateMember gives null. The factory still creates the collection and calls Init on it, and ProjectConsolidation still obtains it through that factory, so neither needs any adjustment. No public signature changes.

A test should fill a collection with several entries of distinct versions and stamp times. It should then check that each index matches the order given by enumerating the collection from outside, and that -1 and the entry count both yield null. It should look up every entry by stamp time and by version, and try one absent value of each. For the load, a data layer that throws should surface that same exception instance, with the throwing method still present in its stack trace.

@@ -2,8 +2,8 @@
  * Holds the history entries of one parent object, loaded from the data layer and keyed by each
  * entry's StampVersion. Init stores the root and parent, then fills the collection only while it
  * is empty. Each data row becomes an entry through the root's factory and is stamped from that
- * row. Lookups by position, stamp time and version all walk the same typed enumerator instead of
- * reading by key.
+ * row. Lookups by position, stamp time and version all walk the stored values in hashtable
+ * enumeration order instead of reading by key.
  */
 #region Namespace
 
@@ -67,22 +67,15 @@
 
 		private void GetMembers()
 		{
-			try
+			// History rows are selected by the parent's object type and its identification as
+			// an uppercased string.
+			DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+
+			foreach (DataRow dr in dt.Rows)
 			{
-                // History rows are selected by the parent's object type and its identification as
-                // an uppercased string.
-                DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
-
-				foreach (DataRow dr in dt.Rows)
-				{
-					ProjectConsolidationHistory member = CreateMember(dr);
-					if (member != null)
-						AddMemberToCollection(member);
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+				ProjectConsolidationHistory member = CreateMember(dr);
+				if (member != null)
+					AddMemberToCollection(member);
 			}
 		}
 		internal void AddMemberToCollection(ProjectConsolidationHistory Obj)
@@ -101,15 +94,12 @@
 			{
 				// Positions follow hashtable enumeration order, not row order: index 2 returns the
 				// third entry walked, and a negative or too large index returns null.
-				int i = -1;
-				ProjectConsolidationHistory obj = null;
-				ProjectConsolidationHistoriesEnumerator enumerator = GetEnumerator();
-				while (enumerator.MoveNext())
+				int i = 0;
+				foreach (ProjectConsolidationHistory obj in m_diction.Values)
 				{
-					i++;
-					obj = enumerator.Current;
 					if (i == index)
 						return obj;
+					i++;
 				}
 				return null;
 			}
@@ -117,11 +107,8 @@
 		#endregion
 
 		#region Enumerator
-		private ProjectConsolidationHistoriesEnumerator GetEnumerator()
-		{
-			return new ProjectConsolidationHistoriesEnumerator(base.GetEnumerator());
-		}
-
+		// Typed wrapper over an enumerator of dictionary entries, kept for outside callers. The
+		// lookups in this class walk the stored values directly and do not use it.
 		public class ProjectConsolidationHistoriesEnumerator
 		{
 			IEnumerator baseEnumerator;
@@ -157,26 +144,15 @@
 		{
 			get
 			{
-				return TimeStamp(Index);
+				// Linear scan that returns the first entry whose StampTime equals the argument, or
+				// null if none matches.
+				foreach (ProjectConsolidationHistory Obj in m_diction.Values)
+				{
+					if (Obj != null && Obj.StampTime.Equals(Index))
+						return Obj;
+				}
+				return null;
 			}
-		}
-
-		/// <summary>
-		/// Linear scan that returns the first entry whose StampTime equals the argument, or null if
-		/// none matches.
-		/// </summary>
-		private ProjectConsolidationHistory TimeStamp(System.DateTime TimeStamp)
-		{
-			ProjectConsolidationHistory Obj = null;
-			ProjectConsolidationHistoriesEnumerator enumer = GetEnumerator();
-			while(enumer.MoveNext())
-			{
-				Obj = enumer.Current;
-				if (Obj != null)
-					if(Obj.StampTime.Equals(TimeStamp))
-						return Obj;
-			}
-			return null;
 		}
 		#endregion
 
@@ -184,11 +160,8 @@
 
         public ProjectConsolidationHistory GetHistoryByVersion(int Version)
         {
-            ProjectConsolidationHistory Obj = null;
-            ProjectConsolidationHistoriesEnumerator enumer = GetEnumerator();
-            while (enumer.MoveNext())
+            foreach (ProjectConsolidationHistory Obj in m_diction.Values)
             {
-                Obj = enumer.Current;
                 if (Obj.StampVersion == Version)
                     return Obj;
             }
